When a user types a wrong password in the credentials dialog, or the machine does not answer, the dialog shows its warning and then closes with Cancel. The user has to open it again and retype everything. If the check itself throws, the dialog vanishes without a word.

After either failure the dialog should stay open, with the typed values kept, so that the user can correct them and try again; a check that throws should also say why. Accepted credentials and a wrong operating system should close it as they do now. Users should not be able to close it mid-check.

The dialog treats every check as its last one. btnOk_Click disables the form, changes the title, starts the worker, spins on Application.DoEvents until the worker is idle, and then calls Close whatever the result was. The completion handler picks OK or Cancel, but by then the closing is already settled in the click handler. A mistyped password therefore costs the whole dialog, although it is the most ordinary failure and the easiest to put right.

The second weakness sits in the completion handler. Reading e.Result when the worker has thrown raises a TargetInvocationException, and the catch block around it is empty. No message appears, DialogResult is never assigned there, and the click handler closes the form anyway. The user sees the dialog disappear and cannot tell a broken check from a cancelled one.

The codes do not all deserve a second attempt. The text for -1 says that the credentials are wrong or the machine is not reachable, and both can change between two tries. The text for -2 says that the machine cannot be scanned because of its operating system, and no other password alters that. So I keep -2 closing with Cancel, let -1 leave the dialog open, and send any code the switch does not know to Cancel, which is where it goes today.

To express this I want one local value, outcome, that starts as DialogResult.None and is given OK or Cancel only by the codes that end the dialog. None then naturally means that the user is asked again. This also lets me fold the trailing if over 1 to 5 into the switch, so that the message and the consequence of each code stand together. The five success cases show the same text, so they become one case with five labels and the wording stays as it is.

The closing decision has to move out of the click handler. I could keep the DoEvents loop and test some flag after it, but then the result would be interpreted in two places and the loop would still burn a processor core while it waits. The completion handler already runs on the UI thread and is the first place that knows the answer, so it can close the form itself. btnOk_Click then only copies the two fields, enters the waiting state and starts the worker.

Leaving the dialog open means that the waiting state has to be undone properly. Today the title is overwritten and never restored, which is harmless only because the window goes away. I pair BeginCheck with EndCheck: the first remembers the title, disables the form and turns on the wait cursor, and the second puts all three back. EndCheck runs before any message is shown, so the user does not read a rejection under a title that still asks for patience.

The note about Mono remains relevant. It says that a disabled form is not closed there, which is why the click handler enables the form before Close. In the new order EndCheck always runs before the handler reaches Close, so that requirement holds, and I move the remark next to the line that satisfies it.

BeginCheck also sets DialogResult to None. If btnOk carries a result of its own from the designer, the modal loop would end the dialog as soon as the click handler returns, because nothing blocks there any more. The present remark that a blank username keeps the dialog open suggests that the button has no such result, but resetting it costs one line and makes the flow independent of that setting.

Without the loop there is a new question: what happens if the window is closed while the worker is still running. Disabling the form blocks ordinary clicks on it, but a close request can still arrive by another route, and then a result would turn up for a dialog that is gone. I override OnFormClosing and refuse a UserClosing request while backgroundWorker.IsBusy is true. BackgroundWorker clears that property before it raises its completion event, so the handler's own Close is not refused. Shutdown and similar reasons still pass, and for those the handler returns early when the form is no longer Visible.

Take a user who enters admin with a wrong password for a machine named PC01, so that the check returns -1. Under the present lines the warning names PC01, DialogResult becomes Cancel and the form closes. Under the new lines the same warning appears, outcome stays None, and the form remains with admin still in its box and the password selected for overtyping. If the corrected password then gives 1, MachineType becomes 1 and the dialog closes with OK.

Take next a check that throws an exception whose message is "Access denied". At present the cast on e.Result throws, the empty catch swallows it and the form closes silently. With the new lines the catch shows that the check of PC01 could not be completed, followed by "Access denied", and the dialog stays open. I take the text from e.Error when it is set, because the exception caught there is only the wrapper that the event arguments raise, and its own message would say nothing useful.

The scan wizard sets Computername beforehand and afterwards reads MachineType, Username and Password. Those members keep their names and types. MachineType is still assigned only for codes 1 to 5. Username and Password are still copied when OK is clicked, so after success they hold exactly the pair that was checked, because the form is disabled in between. That makes the second copy in the success branch redundant, and I drop it. After a rejection followed by closing the window they hold the last rejected pair, much as they do after a failure now.

I considered clearing the password after a rejection, or refusing to send the same pair twice. Neither fits, because -1 also covers an unreachable machine, where the right reaction may be to switch it on and press OK again with nothing changed. Selecting the password serves both cases: typing replaces it, and pressing OK reuses it. Nothing is retried automatically, so each attempt against the machine still comes from a deliberate click.

Tests should pin down the mapping from codes to outcomes: 1 to 5 close with OK and set MachineType, -2 and an unknown code such as 0 close with Cancel, and -1 and a thrown exception leave the form open, enabled and under its usual title. A rejection followed by a success in the same dialog is the most valuable sequence, since it proves that the waiting state is undone and can be entered again. A close request during a running check should be refused, and the same request after the check should be honoured. The focus behaviour on Mono probably needs a look by hand.

@@ -1,9 +1,10 @@
 /*
  * Dialog that tests alternative credentials against one computer before accepting them; the caller
- * must set Computername first. OK copies the typed credentials into fields, runs
- * GetOSHelper.GetMachineType on a background worker and waits while pumping messages. The
- * completion handler shows a message, and for codes 1 to 5 it stores the code in MachineType and
- * sets DialogResult.OK; any other code gives Cancel.
+ * must set Computername first. OK copies the typed credentials into fields and runs
+ * GetOSHelper.GetMachineType on a background worker while the form is disabled. The completion
+ * handler shows a message and decides what happens next: codes 1 to 5 are stored in MachineType
+ * and close the dialog with DialogResult.OK, code -1 or an exception in the check leaves it open
+ * for another attempt, and any other code closes it with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 		/// check succeeds.
 		/// </summary>
 		private int machineType;
+		/// <summary>
+		/// The title to put back after a check, because the waiting text replaces it meanwhile.
+		/// </summary>
+		private string idleTitle;
 
 		public int MachineType
 		{
@@ -55,6 +60,30 @@
 			InitializeComponent();
 		}
 		#endregion
+
+		/// <summary>
+		/// Blocks the form and shows that a check is running.
+		/// </summary>
+		private void BeginCheck()
+		{
+			// Only the completion handler may end the dialog, not a result set by the button.
+			DialogResult = DialogResult.None;
+			idleTitle = Text;
+			Enabled = false;
+			UseWaitCursor = true;
+			Text = "Please wait while checking the credentials...";
+		}
+
+		/// <summary>
+		/// Makes the form usable again after a check, whatever its result.
+		/// </summary>
+		private void EndCheck()
+		{
+			Text = idleTitle;
+			UseWaitCursor = false;
+			// Mono does not close a disabled form, so this must come before any Close.
+			Enabled = true;
+		}
 
 		private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -92,6 +121,15 @@
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			EndCheck();
+			// The dialog can be gone already, for example when the application is shutting down.
+			if (!Visible)
+			{
+				return;
+			}
+
+			// None means that the dialog stays open for another attempt.
+			DialogResult outcome = DialogResult.None;
 			try
 			{
 				int returnFlag = (int)e.Result;
@@ -100,44 +138,44 @@
 				{
 					case -2:
                         MsgBox.Show(string.Format("Wrong OS detected. The machine {0} cannot be scanned!", computername), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						// Other credentials do not change the operating system.
+						outcome = DialogResult.Cancel;
 						break;
 					case -1:
+						// The outcome stays None: both causes can be gone at the next attempt.
 						MsgBox.Show(string.Format("Wrong credentials or the machine {0} is not reachable!", computername), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						break;
 					case 1:
-						MsgBox.Show(string.Format("Connected successfully to machine {0}. Credentials were set.", computername), MessageBoxButtons.OK, MessageBoxIcon.Information);
-						break;
 					case 2:
-						MsgBox.Show(string.Format("Connected successfully to machine {0}. Credentials were set.", computername), MessageBoxButtons.OK, MessageBoxIcon.Information);
-						break;
 					case 3:
-						MsgBox.Show(string.Format("Connected successfully to machine {0}. Credentials were set.", computername), MessageBoxButtons.OK, MessageBoxIcon.Information);
-						break;
 					case 4:
-						MsgBox.Show(string.Format("Connected successfully to machine {0}. Credentials were set.", computername), MessageBoxButtons.OK, MessageBoxIcon.Information);
-						break;
 					case 5:
 						MsgBox.Show(string.Format("Connected successfully to machine {0}. Credentials were set.", computername), MessageBoxButtons.OK, MessageBoxIcon.Information);
+						// username and password already hold the pair that was checked.
+						machineType = returnFlag;
+						outcome = DialogResult.OK;
+						break;
+					default:
+						outcome = DialogResult.Cancel;
 						break;
 				}
-
-				// Codes -2, -1 and any other value set Cancel and leave MachineType unchanged.
-				if (returnFlag == 1 || returnFlag == 2 || returnFlag == 3 || returnFlag == 4 || returnFlag == 5)
-				{
-					DialogResult = DialogResult.OK;
-					machineType = returnFlag;
-					username = txtBoxUsername.Text.Trim();
-					password = txtBoxPass.Text;
-				}
-				else
-				{
-					DialogResult = DialogResult.Cancel;
-				}
 			}
 			catch (Exception ex)
 			{
-
-			}
+				// When the worker has thrown, reading e.Result raises a wrapper around e.Error.
+				MsgBox.Show(string.Format("The check of machine {0} could not be completed: {1}", computername, (e.Error ?? ex).Message), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			if (outcome == DialogResult.None)
+			{
+				// Typing replaces the selected password, OK tries the same one again.
+				txtBoxPass.Focus();
+				txtBoxPass.SelectAll();
+				return;
+			}
+
+			DialogResult = outcome;
+			Close();
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -153,30 +191,33 @@
 			}
 			#endregion
 
-			Enabled = false;
-			UseWaitCursor = true;
-			Text = "Please wait while checking the credentials...";
+			BeginCheck();
 			// These are copied before the worker starts because DoWork reads the fields from its
 			// background thread, not the text boxes.
 			username = txtBoxUsername.Text.Trim();
 			password = txtBoxPass.Text;
 
+			// The completion handler runs on the UI thread and closes the dialog or leaves it
+			// open, so nothing waits here.
 			backgroundWorker.RunWorkerAsync();
-
-			// DoEvents keeps the UI thread processing messages, so the worker's completion
-			// handler, which runs on this thread, can execute while the click handler waits.
-			while (backgroundWorker.IsBusy)
-			{
-				Application.DoEvents();
-			}
-			// Mono does not close a disabled form: enabled again, Close ends the dialog.
-			Enabled = true;
-			Close();
 		}
 
 		private void txtBoxUsername_TextChanged(object sender, EventArgs e)
 		{
 			btnOk.Enabled = txtBoxUsername.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Refuses to let the user close the dialog while a check is running, because its result
+		/// would arrive for a closed window. IsBusy is already false in the completion handler.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (backgroundWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void DAddCredentials_Load(object sender, EventArgs e)
